The zone map decides who owns a texel in several separate places, and they disagree. Where the first zone is 0, the fills and the hit test treat the texel as pure body, yet the per-zone lists and bounds can still count it under the second zone. Recolouring that zone then revisits texels it cannot change, and its rectangle can be far too large. Lists, bounds, hit test and fills should all follow one reading of the mask. Colours, finishes and hit results must stay exactly as they are, and building the lists should not hold oversized temporary copies.

The mask has three channels per texel: a first zone, a second zone, and the weight of the first. Turning those into an answer needs a few rules: a first zone of 0 means the body, a second zone of 0 means no blend, and a full weight hides the second zone. Today those rules are spelled out four times, in Index, Dominant, FillColor and FillFinish, each in slightly different words.

Three of the four agree. Dominant, FillColor and FillFinish all return the body as soon as ZoneA is 0, without looking at ZoneB or WeightA. Index does not stop there. It maps 0 to the body for its first entry, then goes on to test zb, and if zb is neither 0 nor the body and the weight is under 255, it adds the texel to the second zone as well.

Take a texel with ZoneA 0, ZoneB 9 and WeightA 100. FillColor gives zoneColors for the body, unmixed, and Dominant gives the body. Index nevertheless lists the texel under both the body and zone 9, and stretches zone 9's bounds to reach it. With one shared reading it is body everywhere, and zone 9 never hears of it.

The cost falls on whoever walks a zone. The dye document composites every texel in a zone's list and unions the zone's bounds into its dirty rectangle. A stray texel in the list is a wasted composite, since its fill does not depend on that zone. A stray texel in the bounds is worse: if zone 9 really occupies rows 100 to 140 and one such texel sits in row 900, the height goes from 41 to 801. Whether the shipped mask contains such texels still has to be checked, but nothing in Index rules them out.

The smallest cure would be one more condition on the second Add call. It would fix this disagreement and leave four copies of the rule to drift apart again. The defect is exactly what comes of having several copies, so I prefer a single private Read that returns the first zone, the second zone and the weight already settled, with the other four built on it.

Read has three outcomes. A first zone of 0 becomes the body with no second zone and weight 255. A second zone of 0 or a weight of 255 keeps the first zone, again with second 0 and weight 255. Anything else passes through untouched. Because an unblended texel always carries weight 255, Dominant can ask only whether the weight is under 128 and never picks a second zone of 0 by accident.

The blended path must keep its arithmetic to the bit. With first zone 3, second zone 4, weight 100, and reds of 200 and 50, the present expression is (200 * 100 + 50 * 155 + 127) / 255, which is 27877 / 255, or 109. Mix uses the same products, the same 127 for rounding and the same integer division, so it also gives 109. Dominant answers zone 4 before and after, since 100 is under 128, and the texel stays listed under both zones.

One corner deserves care: both channels naming the same zone with a partial weight. It is tempting to have Read collapse that into an unblended texel, because the mixed colour equals the original. The results are not identical, though. FillColor forces alpha to 255 on the blended path and returns the stored colour, alpha included, on the other, and FillFinish zeroes green and blue only when it blends. So Read leaves such a texel blended, and a separate Shared test, true only when the second zone is set and differs from the first, keeps the index from listing it twice. Index makes that same distinction today through zb != bound.

Since Index has to be rebuilt around Read anyway, its storage is worth putting right too. It grows one List per zone and then copies each with ToArray, so for a moment every list exists twice, with the growing one possibly holding spare capacity. For a zone that covers most of the map that is a noticeable amount of memory for data whose size a single scan can tell.

Two passes solve it: the first counts how many texels each zone gets, the second writes indices into arrays of exactly that length. The mask is read twice, but each read is a few byte comparisons, and I expect that to be a fair trade against repeated regrowth and a final copy. I have no measurement for it. Both passes use the same Read and the same Shared test, so the counts and the writes cannot disagree. Each list still comes out in ascending index order, as it does now.

That order also simplifies the bounds. The first index in a list is in the zone's lowest row and the last is in its highest, so only the columns need a scan. The four min and max arrays and the nine-parameter Add helper have no further purpose. An empty zone still gets a default RectInt, and a filled one still gets max minus min plus one on each axis. With the lists gone, the generic collections import has no user left either.

A zone id at or past DyeZones.Count still throws while indexing, and now does so in the counting pass, before any stored list is touched. The one difference is a bad second id beneath a first zone of 0: today that throws if the weight is under 255, while afterwards it is ignored, in line with the fills, which never look at it. I leave any friendlier handling of bad ids out, because that is a separate question.

The public surface stays put. The channel arrays remain the source of truth and Read looks at them live, which matters because the composer reads ZoneB and WeightA directly and a workshop test writes ZoneA by hand before calling Index. That test fills the first ten rows with logoBase and leaves the other channels at zero; each of those texels has a second zone of 0, so logoBase gets the same texels and the same ten-row rectangle as before. The fills run per texel, so I keep the reading a small readonly struct that allocates nothing.

A test should pin the disagreement itself: set ZoneA 0, ZoneB to some other zone and a weight of 100 on one texel, index, and expect it in the body's list only, with that other zone's bounds empty. A second should put two different zones at weight 100 and expect the texel in both lists, Dominant giving the second zone, and the mix coming out as 109 for the reds above. A third should give both channels the same zone with a partial weight and expect a single listing and a colour alpha of 255.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace ALLATRO.Game.Dye
@@ -67,7 +66,8 @@
 
 	/// The painter's mask: DyeZones.png, R = first zone (0 = the body zone), G = second,
 	/// B = coverage weight of the FIRST zone. Loaded from Resources/; per-zone texel lists
-	/// and bounds are computed once on load.
+	/// and bounds are computed once on load. Read is the one place that turns the three
+	/// channels into zones: the index, the hit test and both fills go through it.
 	public sealed class DyeZoneMap
 	{
 		public const string ResourcePath = "Workshop/DyeZones";
@@ -79,6 +79,30 @@
 
 		private readonly int[][] _texelsByZone = new int[DyeZones.Count][];
 		private readonly RectInt[] _boundsByZone = new RectInt[DyeZones.Count];
+
+		/// What one texel of the mask says: its first zone, the zone blended with it
+		/// (0 = no blend) and the first zone's weight, 255 when there is no blend.
+		private readonly struct TexelZones
+		{
+			public readonly int First, Second, Weight;
+			public TexelZones(int first, int second, int weight) { First = first; Second = second; Weight = weight; }
+
+			/// Two different zones meet here, so the texel is listed under both.
+			public bool Shared => Second != 0 && Second != First;
+
+			/// One channel of the blend: the first zone over the second at its own weight.
+			public byte Mix(byte a, byte b) => (byte)((a * Weight + b * (255 - Weight) + 127) / 255);
+		}
+
+		/// A first zone of 0 is pure body, whatever the other channels hold; a second zone
+		/// counts only while the first leaves it some weight.
+		private TexelZones Read(int index)
+		{
+			int za = ZoneA[index], zb = ZoneB[index], wa = WeightA[index];
+			if (za == 0) return new TexelZones((int)DyeZone.body, 0, 255);
+			if (zb == 0 || wa >= 255) return new TexelZones(za, 0, 255);
+			return new TexelZones(za, zb, wa);
+		}
 
 		public static DyeZoneMap LoadOrNull()
 		{
@@ -99,37 +123,42 @@
 			return map;
 		}
 
-		/// Builds the per-zone texel lists and rect bounds.
+		/// Builds the per-zone texel lists and rect bounds: one pass counts, the next fills
+		/// arrays of exactly that length, in ascending index order.
 		public void Index()
 		{
-			var lists = new List<int>[DyeZones.Count];
-			for (int i = 0; i < lists.Length; i++) lists[i] = new List<int>();
-			var minX = new int[DyeZones.Count]; var minY = new int[DyeZones.Count];
-			var maxX = new int[DyeZones.Count]; var maxY = new int[DyeZones.Count];
-			for (int i = 0; i < minX.Length; i++) { minX[i] = minY[i] = int.MaxValue; maxX[i] = maxY[i] = -1; }
-
+			var counts = new int[DyeZones.Count];
 			for (int idx = 0; idx < ZoneA.Length; idx++)
 			{
-				int za = ZoneA[idx], zb = ZoneB[idx];
-				int x = idx % Size, y = idx / Size;
-				int bound = za == 0 ? (int)DyeZone.body : za;
-				Add(lists, minX, minY, maxX, maxY, bound, idx, x, y);
-				if (zb != 0 && zb != bound && WeightA[idx] < 255) Add(lists, minX, minY, maxX, maxY, zb, idx, x, y);
+				var t = Read(idx);
+				counts[t.First]++;
+				if (t.Shared) counts[t.Second]++;
 			}
-			for (int z = 0; z < DyeZones.Count; z++)
+			for (int z = 0; z < DyeZones.Count; z++) _texelsByZone[z] = new int[counts[z]];
+
+			var filled = new int[DyeZones.Count];
+			for (int idx = 0; idx < ZoneA.Length; idx++)
 			{
-				_texelsByZone[z] = lists[z].ToArray();
-				_boundsByZone[z] = maxX[z] < 0 ? new RectInt() : new RectInt(minX[z], minY[z], maxX[z] - minX[z] + 1, maxY[z] - minY[z] + 1);
+				var t = Read(idx);
+				_texelsByZone[t.First][filled[t.First]++] = idx;
+				if (t.Shared) _texelsByZone[t.Second][filled[t.Second]++] = idx;
 			}
+			for (int z = 0; z < DyeZones.Count; z++) _boundsByZone[z] = BoundsOf(_texelsByZone[z]);
 		}
 
-		private static void Add(List<int>[] lists, int[] minX, int[] minY, int[] maxX, int[] maxY, int z, int i, int x, int y)
+		/// The texels ascend, so the first and last give the rows; only columns need a scan.
+		private static RectInt BoundsOf(int[] texels)
 		{
-			lists[z].Add(i);
-			if (x < minX[z]) minX[z] = x;
-			if (x > maxX[z]) maxX[z] = x;
-			if (y < minY[z]) minY[z] = y;
-			if (y > maxY[z]) maxY[z] = y;
+			if (texels.Length == 0) return new RectInt();
+			int minX = int.MaxValue, maxX = -1;
+			foreach (int idx in texels)
+			{
+				int x = idx % Size;
+				if (x < minX) minX = x;
+				if (x > maxX) maxX = x;
+			}
+			int minY = texels[0] / Size, maxY = texels[texels.Length - 1] / Size;
+			return new RectInt(minX, minY, maxX - minX + 1, maxY - minY + 1);
 		}
 
 		public int[] Texels(DyeZone zone) => _texelsByZone[(int)zone] ?? Array.Empty<int>();
@@ -139,9 +168,8 @@
 		/// to the second zone when the first zone's weight is under half.
 		public DyeZone Dominant(int index)
 		{
-			int za = ZoneA[index];
-			if (za == 0) return DyeZone.body;
-			return WeightA[index] < 128 && ZoneB[index] != 0 ? (DyeZone)ZoneB[index] : (DyeZone)za;
+			var t = Read(index);
+			return (DyeZone)(t.Weight < 128 ? t.Second : t.First);
 		}
 
 		public DyeZone Dominant(int x, int y) => x < 0 || y < 0 || x >= Size || y >= Size ? DyeZone.None : Dominant(y * Size + x);
@@ -149,24 +177,22 @@
 		/// The per-texel blend between a cut's two zones: Za over Zb at Za's own weight.
 		public Color32 FillColor(int index, Color32[] zoneColors)
 		{
-			int za = ZoneA[index];
-			if (za == 0) return zoneColors[(int)DyeZone.body];
-			int zb = ZoneB[index], wa = WeightA[index];
-			if (zb == 0 || wa >= 255) return zoneColors[za];
-			var a = zoneColors[za]; var b = zoneColors[zb]; int wb = 255 - wa;
-			return new Color32((byte)((a.r * wa + b.r * wb + 127) / 255), (byte)((a.g * wa + b.g * wb + 127) / 255), (byte)((a.b * wa + b.b * wb + 127) / 255), 255);
+			var t = Read(index);
+			var a = zoneColors[t.First];
+			if (t.Second == 0) return a;
+			var b = zoneColors[t.Second];
+			return new Color32(t.Mix(a.r, b.r), t.Mix(a.g, b.g), t.Mix(a.b, b.b), 255);
 		}
 
 		/// The same blend on the finish value: metallic (red) and smoothness (alpha) mix,
 		/// green and blue stay 0.
 		public Color32 FillFinish(int index, Color32[] zoneFinish)
 		{
-			int za = ZoneA[index];
-			if (za == 0) return zoneFinish[(int)DyeZone.body];
-			int zb = ZoneB[index], wa = WeightA[index];
-			if (zb == 0 || wa >= 255) return zoneFinish[za];
-			var a = zoneFinish[za]; var b = zoneFinish[zb]; int wb = 255 - wa;
-			return new Color32((byte)((a.r * wa + b.r * wb + 127) / 255), 0, 0, (byte)((a.a * wa + b.a * wb + 127) / 255));
+			var t = Read(index);
+			var a = zoneFinish[t.First];
+			if (t.Second == 0) return a;
+			var b = zoneFinish[t.Second];
+			return new Color32(t.Mix(a.r, b.r), 0, 0, t.Mix(a.a, b.a));
 		}
 	}
 }
